Simplify how the import/export progress dialog sets out its controls and words its percentage. Today the right margin is buried in separate hand-computed positions and widths, so changing the dialog width means redoing several sums by hand. The percentage text is also worded twice, once for the opening state and once when the value moves, and its rule is a nested conditional that is hard to read. Each of these should be stated once. This is a pure tidy-up: every control keeps its position and size, every value shows the same text, and the public members stay as they are.

The constructor gives the dialog a client width of 400 and then places four controls with literal numbers. The item label starts at 12 and is 376 wide, the percentage label starts at 338 and is 50 wide, and the Cancel button starts at 300 and is 88 wide. All three sums come to 388, which is 400 less a margin of 12. So one fact, the right edge, is spread over three calls and the client size, and nothing in the code says that they belong together.

The bar hides the same dependency one step further in. It starts at 12 and is 320 wide, so it ends at 332, six short of the percentage label at 338. Its width is therefore what remains once the margin, the label and a small gap are taken off. Anyone who widens the dialog has to work that out again, and a slip would show up only as a slightly crooked window.

The percentage has a similar problem. The constructor writes the literal "0 %" into the label, while the Value setter builds its text from a computed number followed by " %". If the wording ever changes, the opening text can easily be forgotten and would differ until the first value arrives. The number itself comes from one conditional inside another, which has to be unpicked before it is clear that there are just three cases.

I want the horizontal facts as constants next to the fields: the dialog width, the side margin, the right edge derived from those two, the gap between bar and label, and the row height of 20 that the item label, bar and percentage label share. The placement then goes into one private method, with a small helper for the two controls that hang from the right edge. That helper takes a width and computes the left position, which is exactly the sum now done by hand.

Checking the arithmetic, the item label gets 388 minus 12, which is 376. The percentage label lands at 388 minus 50, which is 338, and the button at 388 minus 88, which is 300. The bar takes the label's left position less the gap and the margin, 338 minus 6 minus 12, which is 320. Because the bar reads the label's position, the label must be placed first, so the order inside that method matters and has to be kept.

A layout panel or anchoring would be the other obvious way to drop these numbers. I decide against both. A panel would put a container between the form and its controls and could shift things by a pixel or two, and anchoring only helps when a window is resized, whereas here the size is set once in the constructor. Plain constants keep the same bounds calls with the same results. I leave the vertical positions 12, 40, 42 and 72 and the height of 110 as literals, since the trouble lies in the horizontal sums.

For the text, one method writes the label and another works out the rate from the form's own Value and Maximum. The setter assigns the bar first and then refreshes the label, so the rate is read from the value just stored. The constructor calls the same refresh in place of the literal. A new progress bar stands at 0, so that call takes the zero case and gives "0 %", as now.

With Maximum at 8 and Value set to 3, the present expression computes 300 divided by 8 in whole numbers and shows "37 %". The new method passes its first two checks and does the same division, so it also shows "37 %". With Value set to 8, the inner condition fails today and the result is 100; in the new form the second check returns 100. The adapter that drives the dialog sets Value to Maximum at one point, so that case is in real use.

It is tempting to drop the check for a reached maximum, because the division gives 100 there anyway. That is not safe for large counts. With Maximum and Value both at 30,000,000, the product with 100 no longer fits an int, and only the explicit branch yields 100. Values just below such a maximum overflow today and will do so in the same way afterwards; mending that would change results, and it is not part of this work. The zero check must also come first, so that a Maximum of 0 with a Value of 0 still shows "0 %" and never reaches the division.

Nothing changes for callers. The adapter sets Minimum, Maximum and Value one after another, and the label still refreshes only when Value is assigned, not when Maximum is. I considered refreshing on Maximum too, now that the method reads it directly, but that would alter what the label shows between two assignments, so I leave it alone. An out-of-range value is still refused by the bar's own setter before the label is touched.

A test should pin the bounds of the four controls right after construction: 12, 12, 376, 20 for the item label, 12, 40, 320, 20 for the bar, 338, 42, 50, 20 for the percentage label and 300, 72, 88, 26 for the button. It should also check the label text before any value is set, then at zero, at a value that rounds down such as 3 of 8, and at the maximum, including one large maximum. Those cases cover every branch and would catch a wrong order in the placement.

@@ -17,6 +17,13 @@
         private readonly ProgressBar m_progressBar = new ProgressBar();
         private readonly Label m_progressLabel = new Label();
         private readonly Button m_cancelButton = new Button();
+
+        // Layout of the dialog: the controls lie between SideMargin and RightEdge.
+        private const int DialogWidth = 400;
+        private const int SideMargin = 12;
+        private const int RightEdge = DialogWidth - SideMargin;
+        private const int ProgressLabelGap = 6;
+        private const int RowHeight = 20;
 
         public event EventHandler<DialogResultEventArgs> DialogResultEvent = delegate { };
 
@@ -51,8 +58,7 @@
             set
             {
                 m_progressBar.Value = value;
-                int rate = 0 < value ? (value < Maximum ? 100 * value / Maximum : 100) : 0;
-                m_progressLabel.Text = rate.ToString() + " %";
+                ShowProgressRate();
             }
         }
 
@@ -69,13 +75,10 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(400, 110);
+            ClientSize = new Size(DialogWidth, 110);
 
-            m_itemLabel.SetBounds(12, 12, 376, 20);
-            m_progressBar.SetBounds(12, 40, 320, 20);
-            m_progressLabel.SetBounds(338, 42, 50, 20);
-            m_progressLabel.Text = "0 %";
-            m_cancelButton.SetBounds(300, 72, 88, 26);
+            LayOutControls();
+            ShowProgressRate();
             m_cancelButton.DialogResult = DialogResult.Cancel;
             using (StringTable stringTable = StringTable.CreateStringTable<ImportExportProgressForm>(this))
             {
@@ -86,6 +89,24 @@
             FormClosed += (sender, e) => DialogResultEvent(sender, new DialogResultEventArgs(DialogResult));
         }
 
+        /// <summary>
+        /// Places the item, the bar with its percentage and the Cancel button. The bar takes the
+        /// width that the percentage leaves, so the percentage is placed before it.
+        /// </summary>
+        private void LayOutControls()
+        {
+            m_itemLabel.SetBounds(SideMargin, 12, RightEdge - SideMargin, RowHeight);
+            PlaceAtRightEdge(m_progressLabel, 42, 50, RowHeight);
+            m_progressBar.SetBounds(SideMargin, 40, m_progressLabel.Left - ProgressLabelGap - SideMargin, RowHeight);
+            PlaceAtRightEdge(m_cancelButton, 72, 88, 26);
+        }
+
+        /// <summary>Places a control of the given size so that it ends at RightEdge.</summary>
+        private static void PlaceAtRightEdge(Control control, int top, int width, int height)
+        {
+            control.SetBounds(RightEdge - width, top, width, height);
+        }
+
         /// <summary>Enables or disables every control on the dialog, the Cancel button with them.</summary>
         public void SetEnable(bool enable)
         {
@@ -94,5 +115,25 @@
                 item.Enabled = enable;
             }
         }
+
+        /// <summary>Shows the current rate in the label beside the bar.</summary>
+        private void ShowProgressRate()
+        {
+            m_progressLabel.Text = GetProgressRate().ToString() + " %";
+        }
+
+        /// <summary>Returns the share of Maximum that Value has reached, in whole percent.</summary>
+        private int GetProgressRate()
+        {
+            if (Value <= 0)
+            {
+                return 0;
+            }
+            if (Maximum <= Value)
+            {
+                return 100;
+            }
+            return 100 * Value / Maximum;
+        }
     }
 }
